The media tabs screen hides its own setup problems. If the layout has no pager, the screen stays without tabs or toolbar setup and says nothing. A page of a type the screen does not know quietly gets the TV fragment, a tab can come out blank, and the toolbar's back button can do nothing at all. A page view model of the wrong kind crashes without saying which one it was. Each of these cases should leave a message in the device log naming the page or activity involved. What the user sees must not change.

The media screen has several branches where something is off and the code carries on silently. A missing pager makes OnViewCreated return early, before the toolbar is looked up, as the comment there says. An unlisted page type leaves the switch and reaches the return of the TV fragment. A view model that is not a BaseViewModel gets "" as its tab title. The navigation handler uses appCompat?.OnBackPressed(), so an activity that is not an AppCompatActivity, or no activity at all, turns the tap into nothing. From a device, each of these is only a symptom, with no hint of its cause.

The worst case is the opposite of silent. The fragment creator casts with vm as IMediaPageViewModel and then switches on page.Type. If the cast fails, page is null and that read throws a NullReferenceException, which carries neither the pager position nor the type of the view model. I log an error with both just before the read and let the exception happen as it does today. Substituting a fragment there would hide a wiring mistake and change behaviour, which is more than diagnostics should do.

For the output I use the platform's own Android.Util.Log, brought in through an alias next to the existing CollapsingToolbarLayout alias. The alias keeps the rest of that namespace out of the file and avoids a clash should a base class have a member called Log. MvvmCross has logging of its own, but how the application configures it would still have to be checked, whereas the platform log works without any setup. All messages share one tag, MediaFragment, so they can be filtered together.

Take a page whose Type has no case, at position 2. At present control leaves the switch and the TV fragment comes back, with nothing to show that this was a fallback. With a default section the same fragment comes back, because the section only logs and breaks, but there is now a warning with position 2, the page type and the view model's type name. A page of type Broadcasts matches its own case, returns its own fragment and logs nothing. The comment above the switch should also say that the fallback is logged.

Titles have two ways to end up blank. For a view model outside BaseViewModel the result is "" now and remains "", with a warning naming the type. The other way is less obvious: a BaseViewModel whose Title is null or empty also gives a blank tab, and the present line simply returns it. I read Title once into a local, warn if it is empty, and return that same value, so null stays null and is not turned into "". A Title such as "Photos" passes through without a message.

The title callback may well be asked more than once for the same page, since tabs are probably rebuilt when the adapter changes, so a blank title could be reported repeatedly. I accept that: it only happens when something is already wrong, and remembering what was reported would add state to a method that has none. Warning level suits the cases where the screen carries on, and error level is kept for the one that is about to throw.

Several messages need the runtime type of an object that may itself be null: the view model handed to the pager callbacks, or Activity once the fragment is detached. A small static helper returns the full type name, or the text "null", so the logging itself never throws. In the navigation handler the null-conditional call becomes an explicit check that logs and returns, followed by a plain call. The back press is forwarded in exactly the same cases as before.

A test should mainly pin down that results do not move: an unlisted type still yields the TV fragment, a foreign view model still yields "", an empty Title comes back as it is, and a view model that is no media page still throws. The messages go through a static platform call, so they are easiest to confirm on a device by filtering on the tag, for instance with a layout that lacks the pager.

@@ -19,6 +19,7 @@
 using Norvarel.Droid.Phone.Base.Fragments;
 using Norvarel.Droid.Phone.Controls.BindableViewPager;
 using Norvarel.Droid.Phone.Views.Media.Pages;
+using AndroidLog = Android.Util.Log;
 using CollapsingToolbarLayout = Android.Support.Design.Widget.CollapsingToolbarLayout;
 
 namespace Norvarel.Droid.Phone.Views.Media
@@ -26,6 +27,8 @@
     [Register("norvarel.droid.phone.views.media.MediaFragment")]
     public class MediaFragment : CommonFragment<MediaMainViewModel>
     {
+		private const string LogTag = "MediaFragment";
+
 		private Toolbar toolbar;
 
 		public MediaFragment() : base(Resource.Layout.fragment_media)
@@ -43,6 +46,7 @@
             // so toolbar stays null and OnDestroy has nothing to detach.
             if (viewPager == null)
             {
+                AndroidLog.Warn(LogTag, "No view_pager in the layout: tabs and toolbar are not set up.");
                 return;
             }
 
@@ -89,7 +93,20 @@
 		private void NavigationClick(object sender, Toolbar.NavigationClickEventArgs ev)
 		{
 			var appCompat = Activity as AppCompatActivity;
-			appCompat?.OnBackPressed();
+			if (appCompat == null)
+			{
+				AndroidLog.Warn(LogTag,
+					$"Toolbar back press dropped: activity is {DescribeType(Activity)}, not an AppCompatActivity.");
+				return;
+			}
+
+			appCompat.OnBackPressed();
+		}
+
+		// Full type name for log messages; safe to call with null.
+		private static string DescribeType(object value)
+		{
+			return value?.GetType().FullName ?? "null";
 		}
 
 		private string TitleForViewModel(IMvxViewModel vm)
@@ -97,18 +114,30 @@
 			var baseViewModel = vm as BaseViewModel;
 			if (baseViewModel != null)
 			{
-				return baseViewModel.Title;
+				string title = baseViewModel.Title;
+				if (string.IsNullOrEmpty(title))
+				{
+					AndroidLog.Warn(LogTag, $"Blank tab: {DescribeType(vm)} has an empty Title.");
+				}
+				return title;
 			}
 			// A view model that does not derive from BaseViewModel gets an empty tab title.
+			AndroidLog.Warn(LogTag, $"Blank tab: {DescribeType(vm)} is not a BaseViewModel.");
 			return "";
 		}
 
 		private Fragment FragmentCreator(int position, IMvxViewModel vm)
 		{
 			var page = vm as IMediaPageViewModel;
+			if (page == null)
+			{
+				// Reading the type below throws in this case; the message names the view model first.
+				AndroidLog.Error(LogTag,
+					$"Pager position {position}: {DescribeType(vm)} is not an IMediaPageViewModel.");
+			}
 
-			// Each page type gets its own fragment; a type not listed here falls through to the TV
-			// fragment below.
+			// Each page type gets its own fragment; a type not listed here is logged and falls
+			// through to the TV fragment below.
 			switch (page.Type)
 			{
 				case PageType.Photo:
@@ -121,6 +150,10 @@
                     return new MediaBroadcastFragment();
                 case PageType.Broadcasts:
                     return new MediaBroadcastsFragment();
+                default:
+                    AndroidLog.Warn(LogTag,
+                        $"Pager position {position}: no fragment for page type {page.Type} of {DescribeType(vm)}, using the TV fragment.");
+                    break;
 			}
 
 			return new MediaNorvarelTVFragment();
